Tapping a partner marker or swiping the carousel to another partner always resets the map to the standard zoom, even when the user has zoomed in closer. Selecting a partner should keep a closer zoom, so people browsing a dense street don't lose their view.

Both ways of selecting a partner end in the same call. After a marker tap and after a carousel snap, the code looks up the marker and calls CenterMapOnPosition with nothing but its position. The zoom is therefore whatever that method defaults to, which I take to be DEFAULT_ZOOM, 17. The camera's own zoom plays no part. A user who has zoomed in to separate neighbouring markers is pulled back out on every selection and has to zoom in again.

I want selection to treat DEFAULT_ZOOM as a minimum rather than a fixed target. With the camera at 19, a tap or a snap now moves it to 17; with the new rule it stays at 19. With the camera at 12, both the present and the new behaviour end at 17, so moving in from a distant overview still works. Keeping the current zoom in every case would be simpler, but a selection made from far out would then no longer bring the partner into close view.

The rule goes into a small helper, GetSelectionZoom, which both handlers pass as the zoom argument, so a tap and a swipe cannot drift apart. I prefer this to changing the default inside CenterMapOnPosition, because other centerings probably rely on the standard zoom, such as the one on the user's position. I still have to check whether any of those runs right after a selection, since it could override the kept zoom.

The helper's result is computed before CenterMapOnPosition runs, so it returns DEFAULT_ZOOM itself when _map is null. If a selection arrives during a camera animation, the helper reads the zoom of that moment, and the result is still never below DEFAULT_ZOOM. Tests should pin down a camera above, exactly at and below DEFAULT_ZOOM, for both the tap and the snap. PartnersActivity only constructs the fragment with no arguments, so it needs no change.

@@ -481,7 +481,7 @@
 			var selectedMarker = _poiMarkers.TryGetValue(ViewModel.PartnerIdSelected);
 			if (selectedMarker.Item1)
 			{
-				CenterMapOnPosition(selectedMarker.Item2.Position);
+				CenterMapOnPosition(selectedMarker.Item2.Position, GetSelectionZoom());
 				SelectMarkerOnMap(ViewModel.PartnerIdSelected);
 			}
 			
@@ -526,9 +526,21 @@
 				var selectedMarker = _poiMarkers.TryGetValue(ViewModel.PartnerIdSelected);
 				if (selectedMarker.Item1)
 				{
-					CenterMapOnPosition(selectedMarker.Item2.Position);
-				}
-			}
+					CenterMapOnPosition(selectedMarker.Item2.Position, GetSelectionZoom());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zoom for centering on a partner picked by a marker tap or a carousel snap. A camera
+		/// closer than DEFAULT_ZOOM keeps its zoom, any other moves in to DEFAULT_ZOOM. For
+		/// example, a camera at 19 stays at 19 and one at 12 goes to 17.
+		/// </summary>
+		private float GetSelectionZoom()
+		{
+			if (_map == null) return DEFAULT_ZOOM;
+
+			return Math.Max(_map.CameraPosition.Zoom, DEFAULT_ZOOM);
 		}
 
 		/// <summary>
